Creating a daily sales report, and updating or creating one, each carry their own copy of the handling that turns a repository key collision into a validation failure. Only one copy explains why. If the two drift apart, callers could see different errors for the same collision. That rule should be stated once and apply to both operations, with results and exceptions unchanged for callers.

Both saving operations wrap a single repository call in the same try/catch. The block in Create awaits `dailySalesReports.Create`, the one in the other method awaits `dailySalesReports.UpdateOrCreate`, and each catches `DuplicateKeyException` and throws `exc.ToValidationException()`. Apart from the repository method the blocks are the same, yet only Create has a comment saying that a collision reaches callers as a validation failure. Someone changing how collisions are reported has to remember both places, and nothing in the second one hints that it has a twin.

I want one private helper, `TranslateDuplicateKey`, that takes the write as a `Func<Task<DailySalesReport>>`, runs it and does the translation. Folding the whole tail of both methods together is tempting, but Create goes on to its own created event while the other method first works out a change action from `dsrExists`. I would have to assume that the created and changed helpers in the base class behave alike, which still has to be checked, so the shared part stops at the repository call. I pass a lambda rather than a method group so that each call keeps its arguments in plain sight and overload resolution works as it does today.

The helper has to be async and await the write inside its own try. If it merely returned the task, a collision raised after the first suspension would slip past the catch. Invoking the delegate inside the try also covers a repository that throws before it hands back a task, as both present blocks do. The lambdas capture `dsr`, which is then assigned from the result, but the delegate runs before that assignment, so the repository still receives the report that was passed in. The helper catches only `DuplicateKeyException`, so a cancellation or any other repository fault passes through untouched.

Take a report whose key already exists, passed to Create by a user holding `Roles.DailySalesReportCreate`. Today the repository throws `DuplicateKeyException`, the local catch throws the result of `ToValidationException()`, and the method ends before any event. With the helper, the same exception is caught one call deeper, the same conversion is thrown, and it surfaces at the await in Create, so `dsr` is never reassigned and the event code is not reached. For a report that saves cleanly, the instance returned by the repository comes back through the helper and replaces `dsr`, exactly as now. The only difference is an extra frame in the stack trace.

Tests should pin the collision for both operations: a repository stub that throws `DuplicateKeyException`, once synchronously and once through a faulted task, must yield the validation exception and no event or notification. A further case should have the stub return a different instance from the one passed in and check that the caller gets the returned one. The role checks stay ahead of the write in both methods, so existing expectations about them should hold.

@@ -111,18 +111,9 @@
             user.RequireRole(Roles.DailySalesReportCreate);
             dsr.ValidateAndThrow();
 
-            try
-            {
-                // The instance the repository returns replaces the argument, so the event, the
-                // notification and the caller all get that returned object.
-                dsr = await dailySalesReports.Create(dsr, cancellationToken);
-            }
-            catch (DuplicateKeyException exc)
-            {
-                // A key collision reaches callers as a validation failure, and no event or
-                // notification follows because control leaves here.
-                throw exc.ToValidationException();
-            }
+            // The instance the repository returns replaces the argument, so the event, the
+            // notification and the caller all get that returned object.
+            dsr = await TranslateDuplicateKey(() => dailySalesReports.Create(dsr, cancellationToken));
 
             // The local event goes out before the awaited notification; if the notification
             // throws, the report has already been created and the event already raised.
@@ -146,14 +137,7 @@
             // Validation has already run by this point, the reverse of the order used in Create.
             user.RequireRole(dsrExists ? Roles.DailySalesReportUpdate : Roles.DailySalesReportCreate);
 
-            try
-            {
-                dsr = await dailySalesReports.UpdateOrCreate(dsr, cancellationToken);
-            }
-            catch (DuplicateKeyException exc)
-            {
-                throw exc.ToValidationException();
-            }
+            dsr = await TranslateDuplicateKey(() => dailySalesReports.UpdateOrCreate(dsr, cancellationToken));
 
             // The reported action comes from the existence check made before the write, not from
             // anything the repository returns.
@@ -184,5 +168,20 @@
 
             return dsr;
         }
+
+        private static async Task<DailySalesReport> TranslateDuplicateKey(Func<Task<DailySalesReport>> write)
+        {
+            try
+            {
+                // Awaited here, not just returned, so a collision in a faulted task is caught too.
+                return await write();
+            }
+            catch (DuplicateKeyException exc)
+            {
+                // A key collision reaches callers as a validation failure, and the exception also
+                // keeps the calling method from raising its event or notification.
+                throw exc.ToValidationException();
+            }
+        }
     }
 }
